The only test of the RemoveAllJobTriggers scheduler helper covers one narrow case: two jobs in the default group, each with cron triggers only. It never checks a job that has no triggers, a job that has a simple repeating trigger like the manager's, or two jobs that share a name but sit in different groups. A regression in any of those cases would go unnoticed. Add cases for all three. Running each case against its own never-started scheduler also needs the same setup and shutdown code every time, so that shared scaffolding should be written once rather than copied into each test.

Today the second test builds a standalone Quartz scheduler inline. It sets the static log provider to NullLoggerFactory.Instance and creates a StdSchedulerFactory with a distinct instanceName. It adds two durable jobs keyed "target" and "other" and gives them cron triggers t1, t2 and o1. It then calls RemoveAllJobTriggers on the target and shuts the scheduler down in a finally block. After the call it checks that the target has no triggers and that the other job still has exactly one trigger, named "o1".

That is a useful test, but it only covers the easiest case. All keys sit in the default group, every trigger is a cron trigger, and the target always has something to remove. The helper is what the agent probably relies on to clear a job's schedule before setting a new one. So its behaviour in the neighbouring cases matters as much as in this one.

The first gap is group handling. A JobKey is a name plus a group. If the helper matched triggers by name alone, it would also clear the triggers of a different job that happens to share that name. The present test cannot tell the difference, because "target" and "other" differ in name. I want a case with two jobs both named "shared", one in "target-group" and one in "other-group", each with one trigger. After RemoveAllJobTriggers on the target-group key, the target should have no triggers. The other job should still have exactly one trigger, with key ("o1", "other-group"). Today no test pins this down. With the new case, a name-only match would make Assert.Single on the other job fail.

The second gap is trigger kind. The first test shows that the real manager job runs on a simple trigger that repeats every minute forever, while the helper test only ever stores cron triggers. I want the target to hold one cron trigger and one simple trigger built with WithSimpleSchedule, a one-minute interval and RepeatForever. Both should disappear after the call, and the other job's "o1" should survive. This ties the helper test to the trigger shape the host actually uses.

The third gap is the empty case. Calling the helper on a durable job that has no triggers should simply do nothing. It should neither fail nor touch any other job. The new case adds "target" with no triggers and "other" with "o1". It awaits the call, asserts that the target's trigger list is empty and that "o1" is still the other job's single trigger. If the call threw, the test would fail on the exception itself, so no extra assertion is needed for that.

Writing four copies of the scheduler setup would be noisy and easy to get wrong. Each copy would need the log provider reset, a unique instance name and the try/finally shutdown. So I am pulling that into a private helper, WithStandaloneScheduler. It takes the instance name and an async body that receives the IScheduler, and it keeps the original comments about the static log provider, the instance name and the never-started scheduler. I also considered a class fixture or IAsyncLifetime that shares one scheduler. I rejected it because each case would then see the jobs left behind by earlier cases, and these tests are about what survives a removal, so shared state would blur exactly what they check. Passing nameof of each test as the instance name keeps every scheduler separate in the factory's repository, just as the original test did.

Two smaller helpers remove the remaining repetition. AddDurableJob builds an ExecuteDataIntegrationJob with StoreDurably for a given JobKey, adds it with replace set to true and returns the IJobDetail. The "StoreDurably lets the job be added before it has any trigger" comment moves there. ScheduleHourly schedules a cron trigger with the existing "0 0 * * * ?" expression for a job under a given TriggerKey. Taking JobKey and TriggerKey rather than bare strings is what lets the group case choose groups explicitly. JobBuilder.WithIdentity and TriggerBuilder.WithIdentity both accept keys as well as strings. All of this uses only types already imported through Quartz and System, so no new using is needed.

The existing test keeps its exact assertions and its name. Its setup now goes through the helpers, and its trigger keys are built with new TriggerKey(Name), which is the same default-group key the string overload produced. Take the inputs "target" with t1 and t2 and "other" with o1. Under the present lines the expected outcome is an empty trigger list for target and a single "o1" for other. Under the new lines the inputs and expectations are identical, so nothing about that check is loosened.

The file's header comment describes the second test as the only scheduler-helper test. It would become false, so I am rewriting it to say that the remaining tests each use their own never-started scheduler and what they cover together. The first test and its comments stay as they are.

There are edge cases to watch in the new scaffolding. The lambda parameter is named Scheduler to match the file's PascalCase locals, and it does not collide with anything because the test methods no longer declare their own. The shutdown still sits in a finally block inside WithStandaloneScheduler, so a failing assertion in any body still releases the scheduler. The xunit tests in one class run one after another, so the static log provider reset before each scheduler behaves as it did before.

Finally, the new cases are pure additions. None of them weakens an existing assertion. Each one pins a specific survivor: "o1" by name for the kind and empty cases, and ("o1", "other-group") by full key for the group case.

@@ -2,9 +2,11 @@
  * Checks how the agent host is put together and how a scheduler helper removes triggers, using two
  * Quartz setups. The first test starts the real host from Program.BuildHost with no arguments. It
  * requires exactly one ManageIntegrationDataSchedulersJob, with one simple trigger that repeats
- * every minute forever, and it builds an ExecuteDataIntegrationJob from a DI scope. The second
- * test uses a separate, never-started scheduler to show that RemoveAllJobTriggers clears one job's
- * triggers and leaves another job's triggers alone.
+ * every minute forever, and it builds an ExecuteDataIntegrationJob from a DI scope. The remaining
+ * tests each use their own never-started scheduler to show that RemoveAllJobTriggers clears one
+ * job's triggers, whether they are cron or simple triggers and even when there are none, and
+ * leaves every other job's triggers alone, including those of a job with the same name in another
+ * group.
  */
 using CosmosProIntegrationDataAgent.Extensions;
 using CosmosProIntegrationDataAgent.Jobs;
@@ -62,31 +64,91 @@
         [Fact]
         public async Task RemoveAllJobTriggersLeavesOtherJobsTriggers()
         {
-            // Quartz logs through a static provider, which a host stopped by another test left behind.
-            LogContext.SetCurrentLogProvider(NullLoggerFactory.Instance);
-            // The distinct instance name keeps the factory from returning a scheduler with the
-            // same name from its repository, such as the host's.
-            var Factory = new StdSchedulerFactory(new NameValueCollection { ["quartz.scheduler.instanceName"] = nameof(RemoveAllJobTriggersLeavesOtherJobsTriggers) });
-            // This scheduler is never started, so triggers are stored but never fire, and the cron
-            // expression only needs to be valid.
-            var Scheduler = await Factory.GetScheduler();
-            try
+            await WithStandaloneScheduler(nameof(RemoveAllJobTriggersLeavesOtherJobsTriggers), async Scheduler =>
             {
-                // StoreDurably lets the job be added before it has any trigger.
-                var Target = JobBuilder.Create<ExecuteDataIntegrationJob>().WithIdentity("target").StoreDurably().Build();
-                var Other = JobBuilder.Create<ExecuteDataIntegrationJob>().WithIdentity("other").StoreDurably().Build();
-                await Scheduler.AddJob(Target, true);
-                await Scheduler.AddJob(Other, true);
+                var Target = await AddDurableJob(Scheduler, new JobKey("target"));
+                var Other = await AddDurableJob(Scheduler, new JobKey("other"));
                 // The target job gets two triggers (t1, t2) and the other job gets one (o1).
                 foreach (var (Job, Name) in new[] { (Target, "t1"), (Target, "t2"), (Other, "o1") })
                 {
-                    await Scheduler.ScheduleJob(TriggerBuilder.Create().WithIdentity(Name).ForJob(Job).WithCronSchedule("0 0 * * * ?").Build());
+                    await ScheduleHourly(Scheduler, Job, new TriggerKey(Name));
                 }
 
                 await Scheduler.RemoveAllJobTriggers(Target.Key);
 
                 Assert.Empty(await Scheduler.GetTriggersOfJob(Target.Key));
                 Assert.Equal("o1", Assert.Single(await Scheduler.GetTriggersOfJob(Other.Key)).Key.Name);
+            });
+        }
+
+        [Fact]
+        public async Task RemoveAllJobTriggersMatchesTheJobGroupAsWellAsItsName()
+        {
+            await WithStandaloneScheduler(nameof(RemoveAllJobTriggersMatchesTheJobGroupAsWellAsItsName), async Scheduler =>
+            {
+                // Both jobs are named "shared"; only the group tells them apart.
+                var Target = await AddDurableJob(Scheduler, new JobKey("shared", "target-group"));
+                var Other = await AddDurableJob(Scheduler, new JobKey("shared", "other-group"));
+                await ScheduleHourly(Scheduler, Target, new TriggerKey("t1", "target-group"));
+                await ScheduleHourly(Scheduler, Other, new TriggerKey("o1", "other-group"));
+
+                await Scheduler.RemoveAllJobTriggers(Target.Key);
+
+                Assert.Empty(await Scheduler.GetTriggersOfJob(Target.Key));
+                var Remaining = Assert.Single(await Scheduler.GetTriggersOfJob(Other.Key));
+                Assert.Equal(new TriggerKey("o1", "other-group"), Remaining.Key);
+            });
+        }
+
+        [Fact]
+        public async Task RemoveAllJobTriggersRemovesSimpleAndCronTriggersAlike()
+        {
+            await WithStandaloneScheduler(nameof(RemoveAllJobTriggersRemovesSimpleAndCronTriggersAlike), async Scheduler =>
+            {
+                var Target = await AddDurableJob(Scheduler, new JobKey("target"));
+                var Other = await AddDurableJob(Scheduler, new JobKey("other"));
+                await ScheduleHourly(Scheduler, Target, new TriggerKey("cron"));
+                // Same shape as the manager's trigger: a simple trigger repeating every minute forever.
+                await Scheduler.ScheduleJob(TriggerBuilder.Create().WithIdentity("simple").ForJob(Target).WithSimpleSchedule(Schedule => Schedule.WithInterval(TimeSpan.FromMinutes(1)).RepeatForever()).Build());
+                await ScheduleHourly(Scheduler, Other, new TriggerKey("o1"));
+
+                await Scheduler.RemoveAllJobTriggers(Target.Key);
+
+                Assert.Empty(await Scheduler.GetTriggersOfJob(Target.Key));
+                Assert.Equal("o1", Assert.Single(await Scheduler.GetTriggersOfJob(Other.Key)).Key.Name);
+            });
+        }
+
+        [Fact]
+        public async Task RemoveAllJobTriggersOnJobWithoutTriggersLeavesOtherJobsTriggers()
+        {
+            await WithStandaloneScheduler(nameof(RemoveAllJobTriggersOnJobWithoutTriggersLeavesOtherJobsTriggers), async Scheduler =>
+            {
+                var Target = await AddDurableJob(Scheduler, new JobKey("target"));
+                var Other = await AddDurableJob(Scheduler, new JobKey("other"));
+                await ScheduleHourly(Scheduler, Other, new TriggerKey("o1"));
+
+                // There is nothing to remove, so the call must neither fail nor touch the other job.
+                await Scheduler.RemoveAllJobTriggers(Target.Key);
+
+                Assert.Empty(await Scheduler.GetTriggersOfJob(Target.Key));
+                Assert.Equal("o1", Assert.Single(await Scheduler.GetTriggersOfJob(Other.Key)).Key.Name);
+            });
+        }
+
+        // Runs Body against a scheduler that is never started, so triggers are stored but never
+        // fire, and cron expressions only need to be valid.
+        private static async Task WithStandaloneScheduler(string InstanceName, Func<IScheduler, Task> Body)
+        {
+            // Quartz logs through a static provider, which a host stopped by another test left behind.
+            LogContext.SetCurrentLogProvider(NullLoggerFactory.Instance);
+            // The distinct instance name keeps the factory from returning a scheduler with the
+            // same name from its repository, such as the host's.
+            var Factory = new StdSchedulerFactory(new NameValueCollection { ["quartz.scheduler.instanceName"] = InstanceName });
+            var Scheduler = await Factory.GetScheduler();
+            try
+            {
+                await Body(Scheduler);
             }
             finally
             {
@@ -94,5 +156,18 @@
                 await Scheduler.Shutdown();
             }
         }
+
+        // StoreDurably lets the job be added before it has any trigger.
+        private static async Task<IJobDetail> AddDurableJob(IScheduler Scheduler, JobKey Key)
+        {
+            var Job = JobBuilder.Create<ExecuteDataIntegrationJob>().WithIdentity(Key).StoreDurably().Build();
+            await Scheduler.AddJob(Job, true);
+            return Job;
+        }
+
+        private static Task ScheduleHourly(IScheduler Scheduler, IJobDetail Job, TriggerKey Key)
+        {
+            return Scheduler.ScheduleJob(TriggerBuilder.Create().WithIdentity(Key).ForJob(Job).WithCronSchedule("0 0 * * * ?").Build());
+        }
     }
 }
